Saved secrets can only be tied to the Windows user account today. Every value goes through the data protection API with no extra context, so a ciphertext made for one purpose decrypts just as well when it is handed to code expecting another. Examples are a profile's game password and the updater's stored release record. Callers should be able to supply optional context bytes when protecting a value. Unprotecting should then succeed only with those same bytes. Existing calls and already-saved values must keep working exactly as they do now.

Transform copies the input bytes into an AllocHGlobal buffer and calls CryptProtectData or CryptUnprotectData with flag 0x1. The entropy argument is hard-wired to 0 in both calls. The comment next to the calls says so directly: decryption depends only on the Windows user account. So any Base64 string produced by Protect, for any purpose, is accepted by any Unprotect call running under the same user. The program uses this class for two different things: a profile's game password and the updater's serialized release receipt. Nothing at this level stops one being read as the other. The only guard is whatever the caller does with the plaintext afterwards.

The data protection API already has the right tool, optional entropy. It is a second blob of bytes mixed into the key and required again at decryption. I want to expose it as an optional byte array on both Protect and Unprotect, defaulting to null. Transform carries it through. Because the parameter is optional and defaults to null, the existing calls like PasswordVault.Protect(value) and PasswordVault.Unprotect(saved) compile unchanged and take exactly the path they take now.

The extern declarations type the entropy parameter as nint, a raw pointer to a DATA_BLOB. I keep those signatures untouched. One alternative is a ref Blob overload, but that would make passing a null pointer awkward. Another is to always pass a zero-length blob, but then I would have to trust that the API treats an empty blob exactly like a null pointer, and saved values depend on that. Instead, when entropy is given, I allocate a native buffer for its bytes and a second native block the size of Blob. I write the header into that block with Marshal.StructureToPtr and pass its address. When entropy is null, or an empty array, both pointers stay 0, so the calls receive the same 0 they receive today. That is what keeps every value already saved readable.

Treating an empty array as "no entropy" is deliberate. Without it, a caller that builds context bytes from an empty string would get a ciphertext differing from the plain one, for no visible reason. With it, new byte[0] and null behave identically.

The cleanup in the finally block follows the file's own rule that every buffer it touches is zeroed. The entropy bytes buffer gets overwritten with zeros of salt.Length and freed with FreeHGlobal, like the input buffer. The header block holds only a length and a pointer, so it is just freed. The comment there currently speaks of "both native buffers". That becomes false once there are up to four, so it needs rewording. The comment on the calls also needs rewording, since entropy is no longer always absent. The file header gets one sentence saying the two calls accept entropy that must match.

Failure handling needs no new branch. If Unprotect is called with entropy that differs from what Protect used, or with none when some was used, CryptUnprotectData returns false. The existing check then throws Win32Exception with "Windows could not unlock this saved password. Enter it again." That is the same outcome a corrupted or foreign blob produces today. For the password case it is also the right prompt.

One edge I accept rather than restructure is allocation failure. The entropy allocations sit before the try, next to the existing input allocation, which is already outside it. If the header allocation itself threw, the entropy bytes buffer would leak. That buffer still holds nothing at that point, because the copy happens inside the try. Moving all allocations into the try would mean rewriting the input handling too, and that is not what this change is about.

Take Protect("hunter2") as an example. With the default parameter it goes through Transform with entropy null, saltPointer is 0, and CryptProtectData receives 0 for entropy, exactly as now. The Base64 result unprotects with Unprotect(cipher) as before. Now take Protect("hunter2", new byte[] { 1, 2, 3 }). Transform allocates a 3-byte native buffer and a header of Marshal.SizeOf<Blob>() bytes, and passes the header address. Unprotect(cipher, new byte[] { 1, 2, 3 }) returns "hunter2". Unprotect(cipher) with no entropy makes CryptUnprotectData fail, and the caller gets the Win32Exception with the unlock message.

Tests should pin down four things on Windows. First, a round trip with no entropy still works. Second, a value protected before this change, i.e. with a null entropy pointer, still unprotects through the new default path. Third, a round trip with entropy works. Fourth, mismatched entropy throws Win32Exception in both directions: present on protect and missing on unprotect, and the reverse. An extra case should check that an empty array behaves like null, so that Protect with new byte[0] decrypts through Unprotect without entropy.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts saved game passwords with the Windows data protection API and stores the
  * ciphertext as Base64. Protect and Unprotect convert between strings and UTF-8 bytes and share
- * Transform. Transform passes the bytes through unmanaged memory and zeroes every buffer it
- * touches.
+ * Transform. Both accept optional entropy bytes that must match between the two calls. Transform
+ * passes the bytes through unmanaged memory and zeroes every buffer it touches.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -26,22 +26,31 @@
     [DllImport("kernel32.dll")]
     static extern nint LocalFree(nint pointer);
 
-    static byte[] Transform(byte[] bytes, bool protect)
+    static byte[] Transform(byte[] bytes, bool protect, byte[]? entropy)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         // The API takes unmanaged blobs, so the input is copied into a native buffer of the same
         // length.
         var input = new Blob { Length = bytes.Length, Data = Marshal.AllocHGlobal(bytes.Length) };
+        // Entropy, when given, needs its own native buffer plus a native Blob header pointing at it.
+        // Null or empty entropy leaves both pointers zero, exactly as before entropy existed.
+        var salt = new Blob { Length = entropy?.Length ?? 0, Data = entropy is { Length: > 0 } ? Marshal.AllocHGlobal(entropy.Length) : 0 };
+        nint saltPointer = salt.Data != 0 ? Marshal.AllocHGlobal(Marshal.SizeOf<Blob>()) : 0;
         Blob output = default;
         try
         {
             Marshal.Copy(bytes, 0, input.Data, bytes.Length);
-            // Flag 0x1 forbids any UI prompt, and no entropy is passed, so decryption depends only
-            // on the Windows user account. A failure surfaces with a message asking for the
-            // password again.
+            if (saltPointer != 0)
+            {
+                Marshal.Copy(entropy!, 0, salt.Data, salt.Length);
+                Marshal.StructureToPtr(salt, saltPointer, false);
+            }
+            // Flag 0x1 forbids any UI prompt. Without entropy, decryption depends only on the
+            // Windows user account; with it, the same entropy bytes must be supplied again. A
+            // failure surfaces with a message asking for the password again.
             var ok = protect
-                ? CryptProtectData(ref input, "DordeLix game profile", 0, 0, 0, 0x1, out output)
-                : CryptUnprotectData(ref input, 0, 0, 0, 0, 0x1, out output);
+                ? CryptProtectData(ref input, "DordeLix game profile", saltPointer, 0, 0, 0x1, out output)
+                : CryptUnprotectData(ref input, 0, saltPointer, 0, 0, 0x1, out output);
             if (!ok) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
                 "Windows could not unlock this saved password. Enter it again.");
             var result = new byte[output.Length];
@@ -50,24 +59,28 @@
         }
         finally
         {
-            // Both native buffers are overwritten with zeros before release. The output is freed
-            // with LocalFree because the API allocated it; the input came from AllocHGlobal.
+            // Every native buffer holding data is overwritten with zeros before release. The output
+            // is freed with LocalFree because the API allocated it; the input, the entropy bytes and
+            // the entropy header came from AllocHGlobal.
             if (input.Data != 0) { Marshal.Copy(new byte[bytes.Length], 0, input.Data, bytes.Length); Marshal.FreeHGlobal(input.Data); }
+            if (salt.Data != 0) { Marshal.Copy(new byte[salt.Length], 0, salt.Data, salt.Length); Marshal.FreeHGlobal(salt.Data); }
+            if (saltPointer != 0) Marshal.FreeHGlobal(saltPointer);
             if (output.Data != 0) { Marshal.Copy(new byte[output.Length], 0, output.Data, output.Length); LocalFree(output.Data); }
         }
     }
 
-    public static string Protect(string password)
+    // Optional entropy ties the ciphertext to extra context; Unprotect must receive the same bytes.
+    public static string Protect(string password, byte[]? entropy = null)
     {
         var bytes = Encoding.UTF8.GetBytes(password);
         // The UTF-8 plaintext copy is zeroed even when encryption throws.
-        try { return Convert.ToBase64String(Transform(bytes, true)); }
+        try { return Convert.ToBase64String(Transform(bytes, true, entropy)); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
-    public static string Unprotect(string cipher)
+    public static string Unprotect(string cipher, byte[]? entropy = null)
     {
-        var bytes = Transform(Convert.FromBase64String(cipher), false);
+        var bytes = Transform(Convert.FromBase64String(cipher), false, entropy);
         try { return Encoding.UTF8.GetString(bytes); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
